There is no way to step a window to the next (or previous) installed keyboard layout, the way the system hotkey cycles through layouts. Today a caller has to read the installed list and the window's current layout, match them up, and pick a neighbour itself. Stepping forward or back through the installed layouts for a target window should be one call. It should wrap at the ends, and when the window's current layout isn't in the list it should fall back to the first layout.

The class already has every piece needed for cycling, but nothing joins them. `Installed` returns the distinct layouts in the order `GetKeyboardLayoutList` gives them. `Current(target)` reads the layout of the thread that owns the window. `Select(target, layout)` posts the input-language change request for a handle, after checking that the handle is in the installed list. A caller that wants "next layout" has to compare `Current` against `Installed().Handle` values, find the index, and wrap around. That logic belongs here, next to the two functions it combines.

I will add one method that does this. It takes the target and an optional `backward` flag, so one entry point serves both directions. The alternative would be an overload of `Select` that takes a language code. That answers a different question, because several layouts can share a code, as the registry lookup in `Describe` shows with English and a Norwegian keyboard. Cycling by handle avoids that ambiguity. The method ends by calling `Select`, so the installed-list check, the focused-child handling and the meaning of the return value (at least one post was queued) all stay in one place. The method returns false early for a zero or dead window, before it reads the thread layout. It also returns false when fewer than two layouts are installed, because there is nothing to switch to.

For the index, I search the list for the handle from `Current`. If nothing matches, the index stays -1. This happens when the target thread uses a layout that has since been removed, or when the two reads disagree. The next index is 0 in that case, whatever the direction, so the result is predictable. Otherwise I move forward by 1, or back by adding `Count - 1`, modulo `Count`, which avoids a negative remainder. `Select` calls `Installed` a second time. A layout could be removed between the two reads, and then `Select` simply rejects the handle and returns false. That is the same behaviour it already has for stale handles.

Here is a worked case with installed handles 0x04140414, 0x04090409 and 0xF0020409. If the window is on 0xF0020409, forward picks 0x04140414 (wrap) and backward picks 0x04090409. If the window is on 0x04140414, backward wraps to 0xF0020409. If the window reports a handle that is not in the list, both directions pick 0x04140414. With only 0x04140414 installed, the call returns false and posts nothing. Today none of these steps is possible without the caller doing the matching itself.

The file header lists what each function does, so it needs one more sentence for the new operation. Nothing else changes: `Installed`, `Describe`, `Current` and `Select` keep their behaviour and signatures. A test should fix three things: the wrap in both directions over a three-item list, the fallback to index 0 for an unknown current handle, and the false result for a single layout. The index arithmetic is the part most likely to go wrong, so the backward step from index 0 matters most.

@@ -4,7 +4,8 @@
  * handle into a label. The label uses the handle's language culture and the layout's display text
  * from the registry. Select checks a handle against that same list before posting it to the target
  * window and to the target's focused control. Current reads the layout in use on the thread that
- * owns a window.
+ * owns a window. SelectNext steps a window forward or back through the installed list, wrapping at
+ * the ends.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -116,6 +117,29 @@
     internal static nint Current(nint target)
         => GetKeyboardLayout(GetWindowThreadProcessId(target, out _));
 
+    /// <summary>
+    /// Switches the target to the installed layout after (or, with backward, before) the one its
+    /// thread uses now, wrapping at either end. If the current layout is not in the installed list,
+    /// the first installed layout is chosen in both directions. Returns false when fewer than two
+    /// layouts are installed, otherwise what Select returns.
+    /// </summary>
+    internal static bool SelectNext(nint target, bool backward = false)
+    {
+        if (target == nint.Zero || !IsWindow(target)) return false;
+        var layouts = Installed();
+        // With one layout or none there is nothing to switch to.
+        if (layouts.Count < 2) return false;
+        nint current = Current(target);
+        int index = -1;
+        for (int i = 0; i < layouts.Count; i++)
+        {
+            if (layouts[i].Handle == current) { index = i; break; }
+        }
+        // Adding Count - 1 instead of subtracting 1 keeps the remainder non-negative.
+        int next = index < 0 ? 0 : (index + (backward ? layouts.Count - 1 : 1)) % layouts.Count;
+        return Select(target, layouts[next].Handle);
+    }
+
     internal static bool Select(nint target, nint layout)
     {
         // The layout must be in the installed list, so stale or foreign handles are rejected
